The update window's download text shows only a rounded percentage, so users cannot tell how large the update is or how much has arrived. When the total size is unknown (zero or negative), the text shows a meaningless value such as NaN, infinity or a negative percentage. It should show the received and total sizes in readable units, and only the received size when no total is known.

SetUIProgress gets the current and total byte counts from the download callback and marshals onto the dispatcher. There it sets the progress bar's Maximum and Value and writes "Downloading the latest version {percent:F0}%" into UpdateTips. The percent is a plain floating-point division, and the comment above it already admits that a total of 0 gives NaN or infinity instead of an exception. No exception is thrown, so the label then shows a NaN or infinity symbol after "version". A negative total gives a negative percentage. Many download APIs report -1 when the server sends no length, so that case is probably reachable too. Even when the total is sound, the user sees only a percent and has no idea whether the package is a few kilobytes or hundreds of megabytes.

I want a small formatter that turns a byte count into a short readable size. It divides by 1024 while the value is at least 1024, stops at GB, prints whole bytes as "N B" and larger units with one decimal. It is a private static method next to the download callback, because only this window needs it and it touches no controls. The label logic branches on totalBytes > 0. With a known total, it keeps the existing percent and appends "(received / total)". Without one, it drops the percent and shows only the received size. I could clamp the percent or print "0%" for unknown totals, but that would claim a progress value the code does not have. Showing the amount received is honest and still tells the user that data is arriving.

For 5,000,000 of 20,000,000 bytes the label reads "Downloading the latest version 25%" today. With the change it reads "Downloading the latest version 25% (4.8 MB / 19.1 MB)", since 5,000,000 / 1,048,576 is about 4.77 and 20,000,000 / 1,048,576 is about 19.07. For 300,000 bytes with a total of 0, today's division gives positive infinity and the label shows the infinity symbol as a percent. Now it reads "Downloading the latest version (293.0 KB)". With 0 of 0, today's NaN becomes "(0 B)".

The progress bar assignments stay as they are, so Maximum is still set to totalBytes even when it is 0. That matches today's bar behaviour, and this change is only about the text. Decompression progress goes through SetUIUnCompressProgress and is untouched. The formatter uses the current culture for the decimal separator, the same as the existing F0 format. The comment above the percent calculation describes the old text and the NaN outcome, so I rewrite it to describe the new text and the unknown-total branch. The size text stays inside the existing try block within the BeginInvoke, so error handling is unchanged.

A test of the formatter should pin the unit boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", 1,048,576 gives "1.0 MB", and very large values stop at GB rather than indexing past the unit table. For the label, it should check the known-total example above and confirm that zero and negative totals never produce NaN, infinity or a negative percentage.

@@ -141,6 +141,22 @@
             SetUIProgress(cur, max);
         }
 
+        /// <summary>
+        /// Formats a byte count for display, e.g. 512 gives "512 B" and 5,000,000 gives "4.8 MB".
+        /// </summary>
+        private static string _formatSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+            while (size >= 1024d && unit < units.Length - 1)
+            {
+                size /= 1024d;
+                unit++;
+            }
+            return unit == 0 ? $"{bytes} B" : $"{size:F1} {units[unit]}";
+        }
+
         private void _onStartUpdateBtnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -165,11 +181,18 @@
                 {
                     UpdateProgress.Maximum = totalBytes;
                     UpdateProgress.Value = curBytes;
-                    // For example, 5,000,000 of 20,000,000 bytes gives 25 and shows "Downloading
-                    // the latest version 25%"; a total of 0 gives NaN or infinity in this
-                    // floating-point division instead of an exception.
-                    var percent = (double)curBytes / totalBytes * 100d;
-                    UpdateTips.Content = $"Downloading the latest version {percent:F0}%";
+                    // For example, 5,000,000 of 20,000,000 bytes shows "Downloading the latest
+                    // version 25% (4.8 MB / 19.1 MB)". Without a known total, which would give NaN
+                    // or infinity in the division, only the received size is shown.
+                    if (totalBytes > 0)
+                    {
+                        var percent = (double)curBytes / totalBytes * 100d;
+                        UpdateTips.Content = $"Downloading the latest version {percent:F0}% ({_formatSize(curBytes)} / {_formatSize(totalBytes)})";
+                    }
+                    else
+                    {
+                        UpdateTips.Content = $"Downloading the latest version ({_formatSize(curBytes)})";
+                    }
                 }
                 catch (Exception)
                 {
